Spectacle prescriptions keep every refraction value (sphere, cylinder, axis, adds, PDs, prisms) as free text. Nothing checks that the text is a number or that it makes sense. An axis of 185, a sphere typed with a decimal comma, a cylinder with no axis, a prism with no type, both eye-only flags set, or an expiry date before the prescription date all pass unnoticed. Both prescription forms should be able to report every such problem in plain words, the same way for each form, without altering the stored text or the way the models bind and serialize today.

Both prescription classes, SpectacleLensRxsModel and SpectacleLensRxModel, hold RIGHT_SPHERE, LEFT_SPHERE, the cylinders, axes, adds, intermediate adds, PDs, near PDs and both prism pairs as strings. The comment over the refraction block says it plainly: the class enforces no numeric format or range and keeps whatever text it is given. The comment on RIGHT_EYE_ONLY and LEFT_EYE_ONLY says the same about the flags: nothing makes them exclusive. So today a prescription can say right eye only and left eye only at once, and nothing about the model complains.

The string type itself is not the mistake. Keeping the text exactly as entered preserves signs like "+1.25" and whatever leading zeros a practice types, and the prescription controller copies values such as COMMENT straight across into the stored record. Changing these properties to decimals would alter what binds from a form, what serializes back out, and what the controller assigns. That is a stored shape I should not touch. What is missing is a way to ask the model whether the text it holds is a usable prescription.

I want one method on each form that returns a list of readable problems, empty when nothing is wrong. A method, rather than a computed property, keeps the serialized shape of both models unchanged, because methods do not show up when the object is written out. I also deliberately do not implement a validation interface that the web framework would pick up on its own. That would quietly change ModelState for every existing save in the prescription controller, which is a behaviour change nobody has asked for. Callers that want the checks call GetPrescriptionProblems and decide what to do with the list.

The two forms share every refraction field, and the list form only adds audit fields and lens descriptions. So the checks belong in one place. I am putting them in an internal static class, SpectacleLensRxChecks, next to the prescription classes. Each model passes its own properties in, once for the right eye and once for the left. Inheritance between the two models would be the other option the code suggests. But the classes are deliberately separate shapes and other code builds them field by field, so introducing a base class just for this is a bigger disturbance than two short methods that forward their values.

Reading the numbers needs care. I use decimal.TryParse with CultureInfo.InvariantCulture and a style that allows a leading sign, a decimal point and surrounding whitespace, with no thousands separator. That means "-2.50" and "+1.25" read as expected. "-2,50" is reported as not a number instead of being read as -250 or as -2.5 depending on the server's culture. I chose decimal over double so that quarter-dioptre values come back exactly, in keeping with the decimals the branch prices already use.

A blank, null or whitespace-only value counts as not given, and on its own it is never a problem. A distance-only prescription has no add, and a spherical one has no cylinder, so complaining about absent values would flood the list with noise. The only absence I report is one that contradicts a value that is present. A cylinder that reads as non-zero with no axis is one case. A prism amount that reads as non-zero with an empty type field is the other.

The axis gets its own range rule: it must be a whole number from 0 to 180. I read it without the generic non-negative flag, so a negative axis produces the single range message rather than two overlapping ones. Adds, intermediate adds, PDs, near PDs and prism amounts must not be negative. Sphere and cylinder may take either sign, because minus and plus cylinder conventions both occur. I am not imposing dioptre step sizes or maximum powers. Those vary by practice and lab, and an invented limit would reject real prescriptions.

For prisms I check only that an amount has some type text beside it. I leave the type text itself alone. The model treats the type as free text, and guessing its allowed spellings would make the check wrong for whatever the practice actually stores.

The whole-prescription checks sit in a second helper method. Both eye-only flags set produces one message. When both RXDATE and EXPIRY_DATE are present, an expiry earlier than the prescription date produces another. If either date is missing, there is nothing to compare, so no message.

Take a concrete case. Suppose RIGHT_SPHERE is "-2,50", RIGHT_CYLINDER is "-0.75", RIGHT_AXIS is empty and LEFT_AXIS is "185". Under the present lines the model accepts all of it and nothing reports anything. Under the new lines, GetPrescriptionProblems returns three entries in this order: "Right sphere '-2,50' is not a number.", "Right cylinder is given without an axis.", "Left axis must be a whole number from 0 to 180." and then nothing further for the left eye.

A second case: RIGHT_ADD is "+2.00", LEFT_HPRISM is "1.5" with LEFT_HPRISM_TYPE empty, and both eye-only flags are true. That returns "Left horizontal prism is given without a type." followed by "Right eye only and left eye only cannot both be set.". The add is fine because a leading plus sign is allowed and the value is not negative.

Several comments also change. The refraction comment on the list form now says the text is kept as given and that problems are reported by the new method rather than rejected. The eye-only comment now says that both flags can be set and that this combination is reported. Each class summary gains a sentence saying both forms report problems the same way, so nobody assumes one form is checked more strictly than the other. The new helper needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing ones.

Nothing existing changes for callers. The prescription controller still binds, copies and saves exactly what it did. No property is added, renamed or retyped, and the stored strings are never normalized, so "007" stays "007" even though it reads as 7.

A test should pin down the following. An all-blank prescription gives an empty list. "-2,50" is reported while "-2.50" and "+1.25" are not. Axis "0" and "180" pass, while "181", "-1" and "90.5" each give exactly one axis message. A zero cylinder with no axis gives nothing. A negative add or PD gives the negative message. An expiry equal to the RXDATE is not reported. Both prescription classes should also return the same list for the same field values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolneLia.Models
@@ -304,7 +305,8 @@
 
     /// <summary>
     /// Prescription list form, with audit fields and the lens descriptions alongside the barcodes.
-    /// SpectacleLensRxModel has neither.
+    /// SpectacleLensRxModel has neither. Both forms report refraction problems the same way through
+    /// GetPrescriptionProblems.
     /// </summary>
     public class SpectacleLensRxsModel
     {
@@ -320,8 +322,9 @@
         public long OPTOMETRIST_ID { get; set; }
         public string BRANCH_IDENTIFIER { get; set; }
         /// <summary>
-        /// All refraction values from here down are held as strings. This class enforces no numeric
-        /// format or range and keeps whatever text it is given, including signs and leading zeros.
+        /// All refraction values from here down are held as strings. This class keeps whatever text
+        /// it is given, including signs and leading zeros, and rejects nothing when it is set.
+        /// GetPrescriptionProblems reports text that does not read as a number or is out of range.
         /// </summary>
         public string RIGHT_SPHERE { get; set; }
         public string LEFT_SPHERE { get; set; }
@@ -350,18 +353,35 @@
         public string LEFT_LENS_BARCODE { get; set; }
         public string LEFT_LENS_DESCRIPTION { get; set; }
         /// <summary>
-        /// The two eye-only flags are independent booleans; nothing in this class makes them
-        /// exclusive.
+        /// The two eye-only flags are independent booleans and both can be set;
+        /// GetPrescriptionProblems reports that combination.
         /// </summary>
         public bool RIGHT_EYE_ONLY { get; set; }
         public bool LEFT_EYE_ONLY { get; set; }
         public string PRACTICE_COMMENT { get; set; }
+
+        /// <summary>
+        /// Returns one readable description per problem found in the refraction values and flags.
+        /// An empty list means no problem was found. The stored text is not changed.
+        /// </summary>
+        public List<string> GetPrescriptionProblems()
+        {
+            var problems = new List<string>();
+            SpectacleLensRxChecks.CheckEye(problems, "Right", RIGHT_SPHERE, RIGHT_CYLINDER, RIGHT_AXIS,
+                RIGHT_ADD, RIGHT_INTADD, RIGHT_PD, RIGHT_NEARPD,
+                RIGHT_HPRISM, RIGHT_HPRISM_TYPE, RIGHT_VPRISM, RIGHT_VPRISM_TYPE);
+            SpectacleLensRxChecks.CheckEye(problems, "Left", LEFT_SPHERE, LEFT_CYLINDER, LEFT_AXIS,
+                LEFT_ADD, LEFT_INTADD, LEFT_PD, LEFT_NEARPD,
+                LEFT_HPRISM, LEFT_HPRISM_TYPE, LEFT_VPRISM, LEFT_VPRISM_TYPE);
+            SpectacleLensRxChecks.CheckPrescription(problems, RXDATE, EXPIRY_DATE, RIGHT_EYE_ONLY, LEFT_EYE_ONLY);
+            return problems;
+        }
     }
 
     /// <summary>
     /// Prescription form without audit fields and without RIGHT_LENS_DESCRIPTION or
     /// LEFT_LENS_DESCRIPTION, so a copy made from SpectacleLensRxsModel cannot carry the lens
-    /// descriptions.
+    /// descriptions. Refraction problems are reported exactly as for SpectacleLensRxsModel.
     /// </summary>
     public class SpectacleLensRxModel
     {
@@ -399,6 +419,84 @@
         public bool RIGHT_EYE_ONLY { get; set; }
         public bool LEFT_EYE_ONLY { get; set; }
         public string PRACTICE_COMMENT { get; set; }
+
+        /// <summary>
+        /// Returns one readable description per problem found in the refraction values and flags.
+        /// An empty list means no problem was found. The stored text is not changed.
+        /// </summary>
+        public List<string> GetPrescriptionProblems()
+        {
+            var problems = new List<string>();
+            SpectacleLensRxChecks.CheckEye(problems, "Right", RIGHT_SPHERE, RIGHT_CYLINDER, RIGHT_AXIS,
+                RIGHT_ADD, RIGHT_INTADD, RIGHT_PD, RIGHT_NEARPD,
+                RIGHT_HPRISM, RIGHT_HPRISM_TYPE, RIGHT_VPRISM, RIGHT_VPRISM_TYPE);
+            SpectacleLensRxChecks.CheckEye(problems, "Left", LEFT_SPHERE, LEFT_CYLINDER, LEFT_AXIS,
+                LEFT_ADD, LEFT_INTADD, LEFT_PD, LEFT_NEARPD,
+                LEFT_HPRISM, LEFT_HPRISM_TYPE, LEFT_VPRISM, LEFT_VPRISM_TYPE);
+            SpectacleLensRxChecks.CheckPrescription(problems, RXDATE, EXPIRY_DATE, RIGHT_EYE_ONLY, LEFT_EYE_ONLY);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by both prescription forms. Numbers are read with the invariant culture, so a
+    /// decimal comma is reported rather than guessed at. A blank value counts as not given and is
+    /// never a problem on its own; only a blank that contradicts a given value is reported.
+    /// </summary>
+    internal static class SpectacleLensRxChecks
+    {
+        private const NumberStyles RefractionStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static void CheckEye(List<string> problems, string eye, string sphere, string cylinder,
+            string axis, string add, string intAdd, string pd, string nearPd,
+            string hPrism, string hPrismType, string vPrism, string vPrismType)
+        {
+            ReadNumber(problems, eye + " sphere", sphere, false);
+            var cylinderValue = ReadNumber(problems, eye + " cylinder", cylinder, false);
+            var axisValue = ReadNumber(problems, eye + " axis", axis, false);
+            if (axisValue.HasValue && (axisValue.Value < 0 || axisValue.Value > 180 || axisValue.Value != decimal.Truncate(axisValue.Value)))
+                problems.Add(eye + " axis must be a whole number from 0 to 180.");
+            if (cylinderValue.HasValue && cylinderValue.Value != 0 && string.IsNullOrWhiteSpace(axis))
+                problems.Add(eye + " cylinder is given without an axis.");
+            ReadNumber(problems, eye + " add", add, true);
+            ReadNumber(problems, eye + " intermediate add", intAdd, true);
+            ReadNumber(problems, eye + " PD", pd, true);
+            ReadNumber(problems, eye + " near PD", nearPd, true);
+            CheckPrism(problems, eye + " horizontal prism", hPrism, hPrismType);
+            CheckPrism(problems, eye + " vertical prism", vPrism, vPrismType);
+        }
+
+        public static void CheckPrescription(List<string> problems, DateTime? rxDate, DateTime? expiryDate,
+            bool rightEyeOnly, bool leftEyeOnly)
+        {
+            if (rightEyeOnly && leftEyeOnly)
+                problems.Add("Right eye only and left eye only cannot both be set.");
+            if (rxDate.HasValue && expiryDate.HasValue && expiryDate.Value < rxDate.Value)
+                problems.Add("Expiry date is before the prescription date.");
+        }
+
+        private static void CheckPrism(List<string> problems, string name, string amount, string type)
+        {
+            var value = ReadNumber(problems, name, amount, true);
+            if (value.HasValue && value.Value != 0 && string.IsNullOrWhiteSpace(type))
+                problems.Add(name + " is given without a type.");
+        }
+
+        private static decimal? ReadNumber(List<string> problems, string name, string text, bool mustNotBeNegative)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (!decimal.TryParse(text, RefractionStyle, CultureInfo.InvariantCulture, out value))
+            {
+                problems.Add(name + " '" + text + "' is not a number.");
+                return null;
+            }
+            if (mustNotBeNegative && value < 0)
+                problems.Add(name + " cannot be negative.");
+            return value;
+        }
     }
     #endregion
 
